When the measure sync fails, the error it returns carries only the raw exception text. Nobody can tell whether the request, the reply, the comparison with local rows or one of the local writes went wrong, nor which measure was involved. A missing configuration shows up as a plain null reference, and a reply that contains no list at all passes without any error. Errors should say what the sync was doing, include the underlying cause, and report both of those cases plainly. Code 9999, the attached exception and successful syncs should stay as they are.

The fetch and the save each wrap their whole body in one try block, and both catch blocks do the same thing: they add a message of type E with code 9999 whose text is erro.Message and nothing more. The exception object travels along, but the text is what a person reads first, and it has lost every trace of where it came from. Within the save alone, the same catch covers a lookup per measure, a bulk insert, a bulk update, a listing of local rows and a bulk delete.

Take a save where the server sends ids 5 and 6 while the local table holds 6 and 7, and 6 has changed. That means one insert, one update and one delete. If the delete throws with the text "database is locked", the returned message today is exactly "database is locked". The insert and the update have already gone through by then, so the local table is half reconciled, and the message gives no hint of it. With the new lines the text is "Measure sync failed while deleting 1 local measure(s), after the insert of 1 and the update of 1: database is locked".

The second gap is in the fetch. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null. The result goes straight into the "Object" value without a check, so the fetch reports success while handing over no list. The sync then probably ends quietly, looking just like an install that has nothing to reconcile. A malformed body already becomes an error because the decoder throws, and I see no reason for a body without a list to be treated more kindly.

So a reply body of "" gives no error at all today, and under the new lines it gives "Measure sync failed while decoding the measure list: the reply holds no measure list." A body of "[]" is a different matter. It decodes to an empty list, which is not null, so it passes the check and is handed over as before. I keep that distinction strict, because an empty list is a real answer from the server and a missing one is not. The NOTFOUND return stands ahead of the decoding and is untouched.

The third gap is the configuration. funcSyncAsync loads it when the field is null and then reads _clsConfig.InstallId at once. Two of the callers construct the service with null, so this lazy load is an ordinary path and not a rarity. If the load comes back with nothing, which I take to be possible, the outcome is a null reference exception whose text says nothing about configuration. I throw an InvalidOperationException with a clear sentence instead. It is still an exception inside the same try block, so it should end up as an error the same way, only readable. An exception thrown by the load itself keeps its own text.

To name the failing part, I keep a local string, varStep, that always describes what is running, and let the existing catch read it. The alternative is a separate try and catch around every await, which would multiply the error code by the number of operations and invite mistakes about whether to carry on afterwards. With one variable the control flow stays as it is: the first exception still stops the method, and still lands in the one catch.

The text itself is built in one small private method, funcGetStepMessage, used by both catch blocks. It keeps type E, code 9999, the exception and the empty last argument, so anything that looks at those gets what it gets now. Only the text differs. A caller that compares the text with a known exception message would notice, though that seems unlikely for text that comes out of whichever library happened to fail.

I also want the deeper cause in the text. Network and database exceptions often wrap the useful part, with an outer message along the lines of a failed request and the real reason inside. GetBaseException gives the innermost exception, and I append its message in parentheses when it is a different object and its text is not already there. For an unwrapped exception GetBaseException returns the same object, so nothing is repeated.

In the comparison loop the position and the id are both useful, but the order matters. A null entry in the list has no ObmId, and reading it throws. I therefore set the step to something like "comparing measure 2 of 3" first and add the ObmId in a second statement. If that second statement is the one that fails, the message still points at entry 2. Such an entry already fails at the lookup today, so the outcome is an error either way, and no write has begun at that point.

For the writes, the step for an update mentions how many inserts came before it, and the steps for listing and deleting mention both counts. These counts come from the lists that were sent to the data class. They are accurate as long as its bulk methods throw on failure. The code awaits them and ignores any result, so whether they can report a failure some other way still has to be checked. I leave that alone here, because guessing at a return type would be worse than the present state.

The caller that cares most about the null list is any that checks the returned error, since a sync that used to look clean can now report one. I think that is the right result: such a reply means that the local measures were not brought up to date. The sync started through ContinueWith does nothing with the returned value in that statement, so it should carry on as before.

Tests should pin the distinctions more than the wording. A body of "null" and an empty body should each give an error with code 9999, while "[]" should give none from the fetch. A list with a null second entry should name position 2. A delete that throws should mention deleting along with both earlier counts, and should still carry the thrown exception. A wrapped exception should show both texts, and an unwrapped one should show its text only once.

@@ -43,6 +43,11 @@
                 if (_clsConfig == null)
                 { _clsConfig = await _clsDataConfig.funcGetItemByKeyAsync("", true); }
 
+                // Without a configuration there is no install to ask for. Saying so here keeps the
+                // next lines from failing with a bare null reference text.
+                if (_clsConfig == null)
+                { throw new InvalidOperationException("Measure sync failed while loading the configuration: no local configuration was found."); }
+
                 // An empty InstallId ends the sync with an empty result, no error and no screen
                 // refresh.
                 if (clsFunction.IsEmpty(_clsConfig.InstallId))
@@ -80,6 +85,8 @@
         private async Task<clsReturn> funcGetAsync(string pInstallId)
         {
             var varclsReturnFunc = new clsReturn();
+            // Always describes the part that is running, so the catch below can name it.
+            string varStep = "requesting the measure list";
 
             try
             {
@@ -100,24 +107,49 @@
                 if (varclsReturnFunc.funcHasNumber("NOTFOUND"))
                 { return varclsReturnFunc; }
 
+                varStep = "reading the reply of the balance route";
                 var varResponse = (HttpResponseMessage)varclsReturnFunc.GetObject("HttpResponse");
                 var varResult = await funcGetResponseContentAsync(varResponse, true);
 
+                varStep = "decoding the measure list";
                 var varObjsGetResult = JsonConvert.DeserializeObject<List<ObjectMeasureModel>>(varResult);
 
+                // An empty body or a JSON null decodes to null without an exception. That is not
+                // the same as an empty list, which is a valid answer and passes.
+                if (varObjsGetResult == null)
+                { throw new InvalidOperationException("the reply holds no measure list."); }
+
                 varclsReturnFunc.AddValue(new clsValue("Object", varObjsGetResult));
             }
             catch (Exception erro)
             {
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", erro.Message, erro, ""));
+                varclsReturnFunc.AddMessage(funcGetStepMessage(varStep, erro));
             }
 
             return varclsReturnFunc;
         }
+
+        /// <summary>
+        /// Builds the error message of the fetch and the save. The text names the part that was
+        /// running, then the exception's own message, then the innermost cause when that one
+        /// says something else.
+        /// </summary>
+        private clsMessage funcGetStepMessage(string pStep, Exception pErro)
+        {
+            string varText = "Measure sync failed while " + pStep + ": " + pErro.Message;
+            Exception varCause = pErro.GetBaseException();
+
+            if (varCause != pErro && !varText.Contains(varCause.Message))
+            { varText += " (" + varCause.Message + ")"; }
+
+            return new clsMessage("E", "9999", varText, pErro, "");
+        }
+
         private async Task<clsReturn> funcSaveLocalDataAsync(List<ObjectMeasureModel> pObjList)
         {
             var varclsReturnFunc = new clsReturn();
             bool varNewRecord = false;
+            string varStep = "opening the local measure table";
 
             try
             {
@@ -128,9 +160,17 @@
                 var varObjListToInsert = new List<ObjectMeasure>();
                 var varObjListToUpdate = new List<ObjectMeasure>();
 
+                int varPosition = 0;
+
                 foreach (var varclsMeasure in pObjList)
                 {
                     varNewRecord = false;
+
+                    // The position is set on its own first, because a null entry has no ObmId to
+                    // show and fails on the second line.
+                    varPosition++;
+                    varStep = "comparing measure " + varPosition + " of " + pObjList.Count;
+                    varStep += " (ObmId " + varclsMeasure.ObmId + ")";
 
                     // Each item is looked up by ObmId on its own, so there is one local read per
                     // server item rather than one read of the whole table.
@@ -165,10 +205,23 @@
                 }
 
                 if (varObjListToInsert.Count > 0)
-                { await varclsDataObjMeasure.funcInsertByListAsync(varObjListToInsert); }
+                {
+                    varStep = "inserting " + varObjListToInsert.Count + " new measure(s)";
+                    await varclsDataObjMeasure.funcInsertByListAsync(varObjListToInsert);
+                }
+
+                // From here on the local table may already have changed, so the later steps also
+                // say what was written before them.
+                string varSaved = ", after the insert of " + varObjListToInsert.Count;
 
                 if (varObjListToUpdate.Count > 0)
-                { await varclsDataObjMeasure.funcUpdateByListAsync(varObjListToUpdate); }
+                {
+                    varStep = "updating " + varObjListToUpdate.Count + " changed measure(s)" + varSaved;
+                    await varclsDataObjMeasure.funcUpdateByListAsync(varObjListToUpdate);
+                }
+
+                varSaved += " and the update of " + varObjListToUpdate.Count;
+                varStep = "listing the local measures" + varSaved;
 
                 var varObjListToDelete = new List<ObjectMeasure>();
 
@@ -185,11 +238,14 @@
                 }
 
                 if (varObjListToDelete.Count > 0)
-                { await varclsDataObjMeasure.funcDeleteByListAsync(varObjListToDelete); }
+                {
+                    varStep = "deleting " + varObjListToDelete.Count + " local measure(s)" + varSaved;
+                    await varclsDataObjMeasure.funcDeleteByListAsync(varObjListToDelete);
+                }
             }
             catch (Exception erro)
             {
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", erro.Message, erro, ""));
+                varclsReturnFunc.AddMessage(funcGetStepMessage(varStep, erro));
             }
 
             return varclsReturnFunc;
